When a weapon or upgrade value has no display name, the text shown in its place is little help. Every such weapon reads "Unknown weapon type", whatever the value was, and an upgrade value that matches no enum member shows up as a bare number. Both texts should say what kind of thing is wrong and which value caused it. Upgrades that are real enum members must keep their present text.

Both fallbacks sit in the default branches of GetWeaponName and GetUpgradeName, and each one loses half of the information. The weapon branch returns the fixed text "Unknown weapon type", so it names the kind of problem but drops in_Weapon. The upgrade branch returns in_Upgrade.ToString(), which gives the identifier for an enum member without a case, but only digits for an integer cast that matches no member. These strings reach the player: Player puts weapon names into weapon shop errors such as "Insufficiant funds for ", and it also uses upgrade names in its sale and purchase messages.

Take the value 9999, assuming that neither enum defines it. GetWeaponName((e_WeaponType)9999) returns "Unknown weapon type" today and will return "Unknown weapon type (9999)". GetUpgradeName((e_UpgradeType)9999) returns "9999" today, which could pass for a quantity or a price, and will return "Unknown upgrade type (9999)".

For weapons, ToString() inside the message is enough. A member that still needs a case shows its identifier in the brackets, and an invalid cast shows its number, so the two causes can be told apart without a branch. Upgrades do need a branch, because showing the code name of a new upgrade until it gets a case is deliberate according to the comment there, and I want to keep that. Enum.IsDefined separates the two situations directly, whereas checking whether the ToString() result looks numeric would be a roundabout way to ask the same question. Throwing an exception is the other obvious choice, but the file header promises that no method throws on an unexpected value, and callers build these strings straight into labels and messages.

Enum.IsDefined needs the System namespace, so the file gains that import. The header comment also has to change: it says that the methods fall back to a fixed message, an empty string or, for upgrades, the enum's own name, and this will no longer describe weapons or undefined upgrade values. The comment in the upgrade branch contrasts that method with fixed messages elsewhere, so I reword it as well. I limit the work to weapons and upgrades, and the fallbacks for the other enums stay as they are. The weapon text becomes slightly longer, and PlayerShipWindow3 passes it to ChangeLabel, so it is worth checking that a long identifier still fits. Code that compares against the exact old weapon text would break too. That is unlikely for a display string, but a search should confirm it.

A test should pin down both 9999 results, after asserting that 9999 really is undefined in each enum. It should also go through every defined e_UpgradeType member and check that none of them yields text starting with "Unknown upgrade type", because that is the behaviour the new branch could most easily damage.

@@ -2,10 +2,12 @@
  * Turns game enum values into display strings for market goods, ship types, faction ship names,
  * weapons, weapon mounts and upgrades. Every method is static and built from a switch or an if
  * chain, so the singleton reached through GET carries no state and is not needed to call them. No
- * method throws on an unexpected value: each falls back to a fixed message, an empty string or,
- * for upgrades, the enum's own name. Callers therefore always get a string to show, but must not
- * take that as proof the value was valid.
+ * method throws on an unexpected value: most fall back to a fixed message or an empty string. The
+ * weapon fallback also names the value it was given. For upgrades, a member without a case shows
+ * its own enum name, and a value that matches no member gets a message holding its number. Callers
+ * therefore always get a string to show, but must not take that as proof the value was valid.
  */
+using System;
 using Library.Galaxy_Stuff;
 
 namespace Project_Universe_XNA.ProjectDelta
@@ -395,7 +397,9 @@
                     }
                 default:
                     {
-                        return "Unknown weapon type";
+                        // The value is part of the text: a member that still needs a case shows its
+                        // identifier, and a cast integer that matches no member shows its number.
+                        return "Unknown weapon type (" + in_Weapon.ToString() + ")";
                     }
             }
         }
@@ -506,10 +510,16 @@
                     }
                 default:
                     {
-                        // Unlike the other methods, an upgrade with no case shows its raw enum
-                        // identifier rather than a fixed message, so a new upgrade appears under
-                        // its code name until a case is added.
-                        return in_Upgrade.ToString();
+                        // An upgrade with no case shows just its raw enum identifier, so a new
+                        // upgrade appears under its code name until a case is added.
+                        if (Enum.IsDefined(typeof(e_UpgradeType), in_Upgrade))
+                        {
+                            return in_Upgrade.ToString();
+                        }
+
+                        // A value that matches no member has only a number to show, which means
+                        // nothing to the reader without the message around it.
+                        return "Unknown upgrade type (" + in_Upgrade.ToString() + ")";
                     }
             }
         }
